ITransferValidationService mixes two jobs. Its summary says validation methods put errors in the model state and return false on failure, yet two members take no model state at all: GetItemsWithRelated and GetItemSourceLocation just return what they find. Readers must work out which members the summary covers, and code that only needs the lookups has to depend on the whole validation contract. Please separate the two concerns so each contract holds for everything declared under it. Existing implementers and users of ITransferValidationService must keep compiling and behaving as they do today.

The summary on ITransferValidationService sets one rule: errors go into the passed ModelStateDictionary, false means failure, and callers check both together. ValidateTransfer and ValidateStatusTransition fit it, since each returns a bool, directly or in a Task, and takes a modelState. GetItemsWithRelated and GetItemSourceLocation do not. One returns a Task of a List of Item, the other a Task of a nullable int, and neither has a parameter to put an error in. The wording "Validation methods" quietly leaves them out, but a reader has to compare signatures to notice. The cause is that two roles share one declaration.

I want to move the two lookups into a small interface of their own, ITransferItemLookup, and let ITransferValidationService inherit from it. Then the summary can speak of every method declared there without an unspoken exception, and the lookups get a summary that fits them. Rewording the existing summary alone would be cheaper, but it would document the mixture instead of resolving it, and a class that only wants an item's inventory ID would still have to accept all the validation members. Taking the lookups off ITransferValidationService entirely would give the cleanest split, yet any code that reaches them through that type would stop compiling. Inheritance gives the separation without that cost.

The signatures move unchanged, along with their comments. Take a variable typed as ITransferValidationService and the call GetItemSourceLocation(7), where item 7 has no inventory assigned. Today the call binds to a member declared directly on that interface and, by its documented contract, yields null. Afterwards it binds to the inherited member with the same parameter and return type, reaches the same implementation and yields null again. Likewise GetItemsWithRelated with a list holding 7, includeParent true and includeChildren false still resolves to the same three-parameter method. What is new is that both calls can also be made through a variable typed as ITransferItemLookup, which offers nothing that needs a model state.

On the implementing side, TransferValidationService names only ITransferValidationService and has GetItemsWithRelated as a public method, so it satisfies the inherited member implicitly and its class declaration needs no change. GetItemSourceLocation is probably implemented the same way, which is worth confirming, because an explicit implementation qualified with ITransferValidationService would no longer compile once the member is declared on the base. BundleTransferService and KitTransferService call ValidateTransfer and ValidateKitTransfer, and those stay where they are.

One limit deserves attention: dependency injection does not resolve a base interface just because a derived one is registered. Anyone who later wants ITransferItemLookup in a constructor will need a registration for it. Nothing asks for that today, so I leave it alone. I also keep the new interface beside the validation one, since the two are read together and the lookups are only two members.

There is no runtime behaviour to pin down, so the compiler is the main check: the whole solution has to build with no other source touched. If a test is wanted, it can assign a TransferValidationService to an ITransferItemLookup variable and assert that both lookups return the same results there as through ITransferValidationService, including null for an item without inventory.

@@ -5,10 +5,12 @@
 namespace Flex.Services;
 
 /// <summary>
-/// Validation methods add their errors to the passed ModelStateDictionary and return false on
-/// failure, so callers should check the result and the model state together.
+/// Checks whether a transfer may go ahead. Every method declared here adds its errors to the
+/// passed ModelStateDictionary and returns false on failure, so callers should check the result
+/// and the model state together. The item lookups, which take no model state, are inherited
+/// from <see cref="ITransferItemLookup"/>.
 /// </summary>
-public interface ITransferValidationService
+public interface ITransferValidationService : ITransferItemLookup
 {
     /// <summary>
     /// Validates source and destination locations
@@ -32,16 +34,6 @@
     Task<bool> ValidateItemsNotInOtherTransfers(List<int> itemIds, ModelStateDictionary modelState);
 
     /// <summary>
-    /// Gets all items including related parent/child items to prevent orphaned relationships
-    /// </summary>
-    Task<List<Item>> GetItemsWithRelated(List<int> itemIds, bool includeParent, bool includeChildren);
-    
-    /// <summary>
-    /// Gets the inventory ID of an item, returns null if item has no inventory assigned
-    /// </summary>
-    Task<int?> GetItemSourceLocation(int itemId);
-    
-    /// <summary>
     /// Validates all aspects of transfer creation
     /// </summary>
     Task<bool> ValidateTransfer(int sourceLocationId, int destinationLocationId, List<int> itemIds, int organizationId, ModelStateDictionary modelState);
@@ -56,3 +48,20 @@
     /// </summary>
     bool ValidateStatusTransition(TransferStatus currentStatus, TransferStatus newStatus, ModelStateDictionary modelState);
 }
+
+/// <summary>
+/// Looks up items and their inventory for a transfer. These methods take no ModelStateDictionary
+/// and report what they find through their return value alone.
+/// </summary>
+public interface ITransferItemLookup
+{
+    /// <summary>
+    /// Gets all items including related parent/child items to prevent orphaned relationships
+    /// </summary>
+    Task<List<Item>> GetItemsWithRelated(List<int> itemIds, bool includeParent, bool includeChildren);
+
+    /// <summary>
+    /// Gets the inventory ID of an item, returns null if item has no inventory assigned
+    /// </summary>
+    Task<int?> GetItemSourceLocation(int itemId);
+}
